Quality modifiers on durability have no effect. An item that is not a weapon and has any quality but none gets a durability modifier of -0.3, -0.1, +0.1 or +0.3. Nothing ever reads it. A poor torch lasts exactly as long as a good one, and repairing either one restores the same plain maximum.

The durability modifier should raise or lower how much durability an item holds. That includes creation, repair, the refill after a unit breaks, stacking and the regeneration check. Saved items whose durability is above their new limit should be capped when they load.

Quality is meant to matter. `setQuality` turns any quality except none into one `InvItemModifier`. Weapons get a damage modifier, and everything else gets a durability modifier. The quality value selects the step, so the lowest step gives `minusHigh` with strength -0.3 and the highest gives `plusHigh` with +0.3. The damage modifier is probably read where weapon damage is worked out. The durability modifier, however, is never read anywhere in the class. Every place that needs the item's ceiling uses `baseClass.maxDurability` directly.

There are several such places. The constructor sets `this.durability = baseClass.maxDurability * durability`, and it even does this before `setQuality` has created the modifier. `getStackedDurability (stack, addedAmount)` treats new units as worth `stack.baseClass.maxDurability`. `drainDurability` refills the stack to `baseClass.maxDurability` when a unit breaks, and `repair` does the same. `checkForActiveSwitches` restarts regeneration only while `durability < baseClass.maxDurability`. For anything that is not a weapon, the quality word shown before the name is therefore pure decoration.

An example makes this concrete. Take a type with maxDurability 100, created at fraction 1 with the lowest quality. Today it starts at 100, loses 25 per 25 points of drain, and breaks after 100 points, exactly like a quality-less one. With the modifier honoured it should start at 70 and break after 70. A best-quality one should start at 130.

I considered two ways to apply the modifier. The first scales the drain: divide the points passed to `drainDurability` by one plus the strength, and keep durability in 0..`baseClass.maxDurability`. That touches one method and leaves the meaning of the stored number alone. But it only works where drain goes through `drainDurability`. The inventory's refresh loop drains active items and regenerates inactive ones, and it probably adjusts `durability` directly in some places. The approach also leaves `repair`, stacking and the regeneration check unaware of quality. The second way treats the modifier as what its type says, a change to the maximum. The class then has a single notion of the item's own maximum, and every place that currently reads `baseClass.maxDurability` as the item's ceiling uses it instead. I take the second way.

The new method is `getMaxDurability`. It starts from a factor of 1 and adds the `strength` of every modifier whose `type` is `InvItemModifier.Type.durability`. It returns `baseClass.maxDurability` times that factor, floored at 0 with `Mathf.Max` in case stacked negative modifiers ever exceed 1. Summing over the whole list, rather than trusting that there is at most one modifier, matters because `SaveState.loadValues` restores the list as saved and nothing in the class limits its size. An empty item, with `baseClass` null, gives 0 rather than throwing, because `clear` leaves objects in that state and they live on in slots.

In the constructor, `setQuality` must run before durability is computed, or the modifier does not exist yet. `setQuality` only reads `baseClass` and the quality, never durability, so moving it up is safe. A random quality still makes exactly one `Random.Range` call, so random sequences are not disturbed. The constructor's comment becomes "a fraction of the item's maximum durability", which is still 1 for a new item.

`getStackedDurability (stack, addedAmount)` documents that the new units come "at full durability", and full now means the stack's own maximum. Example: a lowest-quality stack of 2 at durability 35, with max 70 after the modifier, gains 1 new unit. Today the result is (35·2 + 100·1)/3 ≈ 56.7, which counts the new unit at 100, more than the stack can now hold. With the change it is (70 + 70)/3 ≈ 46.7. The two overloads that blend with an incoming item use both items' actual durabilities, so they need no change.

`drainDurability` and `repair` both reset to the maximum. Using `getMaxDurability ()` there means the next unit of a good stack starts at its real full value, and repairing a poor item no longer lifts it above what it can hold. `checkForActiveSwitches` compares against the same maximum. A good item regenerating between the base and the modified maximum now keeps the loop going after a load, and a poor item at its lower ceiling no longer restarts it pointlessly.

Items saved before this change are a real edge case. Their durability was measured against the plain maximum, and `loadValues` deliberately leaves `baseClass` unset, so it cannot know the item's maximum. `initialize` is the place where a loaded item gets its definition. Right after `initializeBase` it can cap `durability` at `getMaxDurability ()` when the type has durability. A poor torch saved at 100 then loads at 70. A good one saved at 100 stays at 100 and is simply no longer full, which is honest.

Limiting the cap to `hasDurability` types keeps items that do not wear from having whatever number they carry rewritten. `initialize` also runs for items placed by a cursor copy, and those are already in range, so the cap changes nothing for them. The comments on `initialize` and `loadValues` are updated to say so.

The class summary currently says durability runs from 0 to `baseClass.maxDurability`. That becomes false, so it now names the modified maximum. The `setQuality` summary gains a sentence saying what the durability modifier does.

Callers outside the class mostly pass through unchanged. `getInvItemOfHighestDurability` still compares absolute durability, so a good item can now win over a poor one at the same fraction, which fits "highest durability". The icon's `refresh` probably draws its bar against `baseClass.maxDurability`, which would overfill for good items. The inventory's regeneration loop probably caps at the same base value, letting poor items regenerate past their limit. Both still have to be checked and moved to `getMaxDurability` to match, though neither breaks compilation. The stored format is untouched: the same fields, holding the same kind of absolute number.

A test should create the same type at fraction 1 with quality none and with each of the four qualities. It should assert durabilities of max·1, max·0.7, max·0.9, max·1.1 and max·1.3 for a non-weapon, and max·1 for a weapon whose modifier is on damage. It should drain a poor two-unit stack past 0 and check the amount drops by one and durability refills to max·0.7. `repair` on a good item should give max·1.3. Finally, loading a save state of a poor item at the plain maximum should come out at the capped value after `initialize`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One stack of one item type in one inventory slot. An object with no baseClass is an empty slot.
-/// durability is absolute, from 0 to baseClass.maxDurability, blended over the whole stack. Not
+/// durability is absolute, from 0 to getMaxDurability, which applies the item's durability
+/// modifiers to baseClass.maxDurability, blended over the whole stack. Not
 /// serialized with its slot: inventories keep items through their templates and SaveState.
 /// </summary>
 public class InvItemClass
@@ -55,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// durability is a fraction of the type's maxDurability, so 1 is a new item.
+	/// durability is a fraction of the item's maximum durability, after its quality modifier, so 1
+	/// is a new item.
 	/// </summary>
 	public InvItemClass (string type, float durability, int amount, InvItem.ModifierQuality quality, bool isRecipe)
 	{
@@ -66,15 +68,17 @@
 			recipeFor = type;
 		}
 		baseClass = Core.itemDB.getItem (type, false);
+		// The quality modifier has to exist before the maximum durability is known.
+		setQuality (quality);
 		if (baseClass != null) {
-			this.durability = baseClass.maxDurability * durability;
-		}
-		setQuality (quality);
+			this.durability = getMaxDurability () * durability;
+		}
 	}
 
 	/// <summary>
 	/// random picks one of veryBad..veryGood. Any quality but none gives one modifier, on damage for
-	/// weapons and on durability otherwise, and the quality word shown before the name.
+	/// weapons and on durability otherwise, and the quality word shown before the name. A durability
+	/// modifier scales the item's maximum durability by its strength.
 	/// </summary>
 	void setQuality (InvItem.ModifierQuality _quality)
 	{
@@ -94,18 +98,36 @@
 		modifierValueString = Language.Get (quality.ToString (), "Modifiers");
 	}
 
+	/// <summary>
+	/// The most durability this item can hold: the type's maxDurability scaled by the strength of
+	/// every durability modifier, so a -0.3 modifier leaves 70% of it. An empty item holds none.
+	/// </summary>
+	public float getMaxDurability ()
+	{
+		if (baseClass == null) {
+			return 0;
+		}
+		float factor = 1;
+		for (int i = 0; i < modifiers.Count; i++) {
+			if (modifiers [i].type == InvItemModifier.Type.durability) {
+				factor += modifiers [i].strength;
+			}
+		}
+		return baseClass.maxDurability * Mathf.Max (factor, 0);
+	}
+
 	public static bool isNull (InvItemClass item)
 	{
 		return item == null || item.baseClass == null;
 	}
 
 	/// <summary>
-	/// Durability of stack once addedAmount new units at full durability join it. Call it before
-	/// amount grows.
+	/// Durability of stack once addedAmount new units at the stack's full durability join it. Call
+	/// it before amount grows.
 	/// </summary>
 	public static float getStackedDurability (InvItemClass stack, int addedAmount)
 	{
-		return (stack.durability * stack.amount + stack.baseClass.maxDurability * addedAmount) / (stack.amount + addedAmount);
+		return (stack.durability * stack.amount + stack.getMaxDurability () * addedAmount) / (stack.amount + addedAmount);
 	}
 
 	public static float getStackedDurability (InvItemClass stack, InvItemClass incoming)
@@ -134,7 +156,7 @@
 
 	/// <summary>
 	/// Links the item to its slot. A loaded item only has its type, so its definition is looked up
-	/// here.
+	/// here, and a durability above what its modifiers allow is capped.
 	/// </summary>
 	public void initialize (InvSlot _slot)
 	{
@@ -144,6 +166,10 @@
 		}
 		if (baseClass != null) {
 			baseClass.initializeBase ();
+			float maxDurability = getMaxDurability ();
+			if (baseClass.hasDurability && durability > maxDurability) {
+				durability = maxDurability;
+			}
 		}
 	}
 
@@ -224,13 +250,13 @@
 		if (!string.IsNullOrEmpty (baseClass.destroySound)) {
 			AudioController.Play (baseClass.destroySound);
 		}
-		durability = baseClass.maxDurability;
+		durability = getMaxDurability ();
 		removeAmount (1);
 	}
 
 	public void repair ()
 	{
-		durability = baseClass.maxDurability;
+		durability = getMaxDurability ();
 		refresh ();
 	}
 
@@ -264,7 +290,7 @@
 		if (activated) {
 			shouldBeActive = true;
 		}
-		if ((activated || (baseClass.regeneratesWhenInactive && durability < baseClass.maxDurability)) && slot != null && slot.inventory != null) {
+		if ((activated || (baseClass.regeneratesWhenInactive && durability < getMaxDurability ())) && slot != null && slot.inventory != null) {
 			slot.inventory.RefreshingItems = true;
 		}
 	}
@@ -364,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// baseClass is left to initialize, which the slot's createItem calls.
+		/// baseClass is left to initialize, which the slot's createItem calls and which also caps
+		/// durability at the item's maximum.
 		/// </summary>
 		public void loadValues (InvItemClass item)
 		{
